For a signature that has no qualifying properties, SigAndRefsTimestampValidator gives two different answers. Collecting the SigAndRefs timestamps treats it as having none and returns null, but asking for the next timestamp fails with a null dereference. Such a signature simply has no archive timestamp, so the second question should also be answered with null. Both lookups should agree on when the unsigned signature properties are absent, so that validation isn't cut off by an unrelated runtime error. Results for signatures that do carry qualifying properties must stay as they are, including the null returned when there are no SigAndRefs timestamps.

Two overrides here start from the same question: does this signature have unsigned signature properties, and if so, what is in them? GetTimeStamps asks it carefully. It fetches the qualifying properties, tests them, fetches the unsigned signature properties, tests those along with the SigAndRefs count, and otherwise falls through to a null return. GetNextTimeStamp asks it in one chained expression, signature.getQualifyingProperties().getUnsignedSignatureProperties(), and only tests the final value. The first link of that chain is never checked, even though GetTimeStamps shows that the same getter is expected to return null at times.

Take a signature whose getQualifyingProperties() returns null. Today GetTimeStamps skips its outer block and returns null, while GetNextTimeStamp calls getUnsignedSignatureProperties() on null and throws a null reference exception before its own test of unsignedProperties is reached. That exception is also not the XMLSignatureException the method declares in its Throws attribute, so a caller prepared for the declared failure would probably not handle it. With the new lines, both methods get null for the unsigned properties, and GetNextTimeStamp skips the archive lookup and answers null, which is what its documentation now says.

I don't want to overstate how often this happens. The inherited validation probably asks for the next timestamp only after GetTimeStamps has produced some, and in that order the qualifying properties are there. That sequence lives in the base class and still has to be checked. Even so, the override takes the signature as its own argument and should not depend on another method having been called first, particularly when its documentation says the result depends only on the signature's unsigned properties.

The smallest cure would be to copy the outer test from GetTimeStamps into GetNextTimeStamp. I'd rather not, because the fault comes from the two methods each walking the path in their own way, and a second copy leaves them free to drift again. A private static helper, FindUnsignedSignatureProperties, can own the walk from signature to unsigned properties and return null when either step is missing. Both overrides then test one value. Throwing an XMLSignatureException instead would be wrong: having no qualifying properties is an ordinary absence, and GetTimeStamps already treats it as one.

Moving GetTimeStamps onto the helper removes one level of nesting and should change nothing it returns. With two SigAndRefs timestamps, the present lines build a list of capacity 2, add index 0 and then index 1, and return it; the new lines do exactly the same. With a count of 0, the condition on the count is false and the method still reaches its null return. The comment about a single "none" value for all three missing cases stays accurate, since absent qualifying properties, absent unsigned properties and an empty set all still end there.

For GetNextTimeStamp, only the source of unsignedProperties changes. When the qualifying properties exist, the helper makes the same two getter calls in the same order, so the test on getArchiveTimeStampCount() sees the same object as before. A null signature still fails in both methods; I leave that alone, because it is a caller's mistake and not a state a signature can be in. The summary on GetNextTimeStamp needs a sentence about the absent case, since it currently describes the result as if the unsigned properties could always be looked up.

Nothing outside needs to follow. The signatures, attributes and visibility of both overrides stay put, and the helper is private. XMLProviderUtil refers to this class through ClassLiteral<SigAndRefsTimestampValidator>.Value, which depends only on the type itself, so it is unaffected.

A test should pin down the case that breaks: with a signature lacking qualifying properties, both overrides return null and neither throws. Next to it I would keep a signature with qualifying properties but no unsigned signature properties, which should also give null from both, and one with two SigAndRefs timestamps, checking that the list holds them in index order. Since the overrides are internal, such a test needs access to the assembly's internals or has to go through the inherited validation.

@@ -31,27 +31,22 @@
             "eStamp;>;")]
         internal override global::java.util.List GetTimeStamps(global::tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.XMLSignature signature)
         {
-            global::tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.model.xades.QualifyingProperties qualifyingProperties;
-            qualifyingProperties = signature.getQualifyingProperties();
-            if ((object)qualifyingProperties != null)
+            global::tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.model.xades.UnsignedSignatureProperties unsignedProperties;
+            unsignedProperties = FindUnsignedSignatureProperties(signature);
+            // A present but empty property set also falls through to the null return, so
+            // callers see a single "none" value for all three missing cases.
+            if ((object)unsignedProperties != null && unsignedProperties.getSigAndRefsTimeStampCount() > 0)
             {
-                global::tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.model.xades.UnsignedSignatureProperties unsignedProperties;
-                unsignedProperties = qualifyingProperties.getUnsignedSignatureProperties();
-                // A present but empty property set also falls through to the null return, so
-                // callers see a single "none" value for all three missing cases.
-                if ((object)unsignedProperties != null && unsignedProperties.getSigAndRefsTimeStampCount() > 0)
+                global::java.util.ArrayList timeStamps;
+                // The list is pre-sized to the count, e.g. 2 timestamps gives capacity 2
+                // filled from index 0 to 1.
+                timeStamps = new global::java.util.ArrayList(unsignedProperties.getSigAndRefsTimeStampCount());
+                for (int index = 0; index < unsignedProperties.getSigAndRefsTimeStampCount(); index++)
                 {
-                    global::java.util.ArrayList timeStamps;
-                    // The list is pre-sized to the count, e.g. 2 timestamps gives capacity 2
-                    // filled from index 0 to 1.
-                    timeStamps = new global::java.util.ArrayList(unsignedProperties.getSigAndRefsTimeStampCount());
-                    for (int index = 0; index < unsignedProperties.getSigAndRefsTimeStampCount(); index++)
-                    {
-                        ((global::java.util.List)timeStamps).@add((object)unsignedProperties.getSigAndRefsTimeStamp(index));
-                    }
+                    ((global::java.util.List)timeStamps).@add((object)unsignedProperties.getSigAndRefsTimeStamp(index));
+                }
 
-                    return timeStamps;
-                }
+                return timeStamps;
             }
 
             return null;
@@ -59,13 +54,14 @@
 
         /// <summary>
         /// The timestamp argument is not read; the result depends only on the signature's unsigned
-        /// properties.
+        /// properties. It is null when those are absent, including when the signature has no
+        /// qualifying properties at all.
         /// </summary>
         [global::IKVM.Attributes.Throws(@"tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.XMLSignatureException")]
         internal override global::tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.model.xades.timestamp.XAdESTimeStamp GetNextTimeStamp(global::tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.model.xades.timestamp.XAdESTimeStamp timeStamp, global::tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.XMLSignature signature)
         {
             global::tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.model.xades.UnsignedSignatureProperties unsignedProperties;
-            unsignedProperties = signature.getQualifyingProperties().getUnsignedSignatureProperties();
+            unsignedProperties = FindUnsignedSignatureProperties(signature);
             if ((object)unsignedProperties != null)
             {
                 if (unsignedProperties.getArchiveTimeStampCount() > 0)
@@ -99,6 +95,17 @@
             return ValidatorName;
         }
 
+        /// <summary>
+        /// Returns the unsigned signature properties, or null when the signature has no qualifying
+        /// properties or those carry no unsigned signature properties.
+        /// </summary>
+        private static global::tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.model.xades.UnsignedSignatureProperties FindUnsignedSignatureProperties(global::tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.XMLSignature signature)
+        {
+            global::tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.model.xades.QualifyingProperties qualifyingProperties;
+            qualifyingProperties = signature.getQualifyingProperties();
+            return (object)qualifyingProperties != null ? qualifyingProperties.getUnsignedSignatureProperties() : null;
+        }
+
         static SigAndRefsTimestampValidator()
         {
         }
